Each time a cube swaps itself out through its animation events, the swap does more scene work than it needs to. Turning into a trap box clones the prefab at the origin and then moves it under another transform and back out again just to land it in place. It also looks up the clone's CubeScript three times and reads the same local pose twice. Turning back into a real cube searches the whole scene by name for "TestCube" on every call. Levels with many cubes swapping at once pay for this repeatedly. The swaps should end up with the same positions, rotations, saved values and errors as today, at lower cost.

These callbacks run from animation events, so they fire whenever a cube's clip reaches the marked frame. Most of them are cheap: play a clip, play a sound, flip an object on or off. The two replace methods are different. They create objects and copy poses, and a level full of cubes that shift between trap box and real cube probably runs them in bursts. They are the part of this class worth making cheaper.

ReplaceWithTrapBox clones TrapBox at Vector3.zero with identity rotation. It then sets the clone's parent to MyCubeScript.MainObject, which is a Transform because it is assigned straight to transform.parent. Next it copies MainObject's localPosition and localRotation onto the clone and sets the parent back to null. Each parent change is a hierarchy change. Unity has to recompute the world pose, reorder the transform tree and notify the object. The method then calls GetComponent<CubeScript>() three times on the same object and reads MainObject.transform.localPosition twice. The only result that survives is the world pose the clone has once it is unparented. That pose can be computed directly. It is the parent's TransformPoint of the local position and the parent's rotation times the local rotation.

For that reason I spawn the clone at its final pose instead of tweaking the temporary-parent approach. I read MainObject's transform once into a local and take localPosition and localRotation from it once. If MyCubeScript.MainObject is not null, I turn them into world values with parent.TransformPoint and parent.rotation. Then I pass those straight to Instantiate. This needs no hierarchy changes at all, where today there are two. The CubeScript is fetched once and receives the same three values as before: MainObject is still MyCubeScript.MainObject, SavedPos is still MainObject's local position, and SavedRot is still MainObject's localEulerAngles. Destroy(MainObject) stays the last statement.

The null parent case has to match too. Today, with no parent, setting the parent to null does nothing, so localPosition and localRotation act as world values. In the new code the world values simply default to the local ones when the parent is null, which gives the same result. Scale also comes out the same. Setting transform.parent keeps the world scale by adjusting localScale, and setting it back to null restores it. Apart from rounding, or skew under a non-uniformly scaled and rotated parent, the clone ends up with the prefab's scale, and spawning directly gives exactly that.

Here is an example. Say the parent sits at (10, 0, 0) with identity rotation and unit scale, and MainObject's local position is (1, 2, 3). Today the clone is placed at (11, 2, 3) in world space while parented, and it stays there when unparented. The new code gets TransformPoint((1, 2, 3)) = (11, 2, 3) and spawns it there. Now turn that parent 90 degrees about Y and give MainObject the local position (1, 0, 0). Both paths give the world position (10, 0, -1) and a world rotation of the parent's rotation times MainObject's local rotation. In both cases SavedPos still holds the local (1, 0, 0).

One difference is real but probably harmless. CubeScript's Awake or OnEnable on the clone now runs with the object already at its final pose instead of at the origin. That component should probably be checked to make sure nothing in it relies on starting at zero. If anything, the new order is more sensible.

In ReplaceWithRealCube the expensive line is GameObject.Find("TestCube"). Find walks every active object in the scene and compares names, and this happens on every swap. I keep the lookup result in a static Transform field shared by all instances, because every cube asks for the same object. The lookup moves into a small private static method, which only searches the scene again when the remembered transform no longer fits what Find would return. That covers three cases: it was destroyed (Unity's == null catches this), it is no longer active in the hierarchy, or its name is no longer "TestCube". Otherwise the cached transform is returned.

An instance field would be the obvious alternative. It would still pay one Find per cube, and a level with many cubes would gain little from it. Caching in Awake does not work either. Find may run before TestCube exists, and Awake runs before the fields are assigned, because the setup code adds this component and fills in MainObject and MyCubeScript afterwards.

The error case must not change. Today, when no active TestCube exists, Find returns null and reading .transform on it throws NullReferenceException. The new method returns null in that case, and reading .rotation on the result throws the same exception type on the same line. The comment above that line still describes the world-space copy and the throw, and I adjust it to say the lookup is remembered. If the scene holds several active objects named TestCube, Find's choice among them was never defined. The cache keeps returning whichever one it found first, which is no less defined than before.

I also read newObj.transform once into a local in ReplaceWithRealCube. Parenting under MyCubeScript.MainObject stays as it is, because this clone is meant to remain a child. The order of parent, localPosition, rotation and name also stays, as do the print and the CanReplaceWithRealCube guard that ItemGravityZerberst turns off. The header comment gains a note that TestCube is looked up once and reused, and the comment inside ReplaceWithTrapBox no longer talks about parenting and unparenting.

Tests should pin down the pose. With a parent that is offset, rotated and scaled, the trap box clone should end up at the same world position and rotation as today, with no parent, and with SavedPos and SavedRot equal to MainObject's local values. With a null parent, the local values should become the world values. For the real cube, two swaps in a row should both get TestCube's rotation. Destroying TestCube and creating a new one between swaps should make the second swap use the new object. Deactivating it should make the swap throw NullReferenceException, as Find does today.

@@ -2,7 +2,9 @@
  * Holds parameterless public callbacks that each do one thing: play a named clip on MyModel, play
  * a sound, enable, disable or destroy objects, or replace the current object with an instance of a
  * prefab. ReplaceWithTrapBox passes position and rotation on to the new object's CubeScript
- * through SavedPos and SavedRot. ReplaceWithRealCube reads MyCubeScript.SavedPos for its position.
+ * through SavedPos and SavedRot. ReplaceWithRealCube reads MyCubeScript.SavedPos for its position
+ * and takes its rotation from a scene object named "TestCube", which is looked up once and then
+ * reused by every instance for as long as it stays valid.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 	public int EffectSoundNumber;
 	public Vector3 SavedPos;
 	public bool CanReplaceWithRealCube = true;
+	
+	// Shared by all instances, since every cube asks for the same "TestCube" object.
+	private static Transform cachedTestCube;
 	
 	public void CanSwitch()
 	{
@@ -110,17 +115,26 @@
 	
 	public void ReplaceWithTrapBox()
 	{
-        GameObject newObj = Instantiate(TrapBox, Vector3.zero, Quaternion.identity) as GameObject;
-        // The clone is parented under MyCubeScript.MainObject so that the copied local position
-        // and rotation mean the same thing there. Unparenting afterwards keeps the resulting world
-        // pose.
-        newObj.transform.parent = MyCubeScript.MainObject;
-		newObj.transform.localPosition = MainObject.transform.localPosition;
-		newObj.transform.localRotation = MainObject.transform.localRotation;
-        newObj.GetComponent<CubeScript>().MainObject = MyCubeScript.MainObject;
-        newObj.GetComponent<CubeScript>().SavedPos = MainObject.transform.localPosition;
-        newObj.GetComponent<CubeScript>().SavedRot = MainObject.transform.localEulerAngles;
-        newObj.transform.parent = null;
+        // MainObject's local pose is read as if it were under MyCubeScript.MainObject and turned
+        // into a world pose, and the clone is spawned there directly. This gives the same world
+        // pose as parenting the clone there and unparenting it again, without either hierarchy
+        // change.
+        Transform mainTransform = MainObject.transform;
+        Transform parent = MyCubeScript.MainObject;
+        Vector3 localPos = mainTransform.localPosition;
+        Quaternion localRot = mainTransform.localRotation;
+        Vector3 worldPos = localPos;
+        Quaternion worldRot = localRot;
+        if(parent != null)
+        {
+            worldPos = parent.TransformPoint(localPos);
+            worldRot = parent.rotation * localRot;
+        }
+        GameObject newObj = Instantiate(TrapBox, worldPos, worldRot) as GameObject;
+        CubeScript newCube = newObj.GetComponent<CubeScript>();
+        newCube.MainObject = parent;
+        newCube.SavedPos = localPos;
+        newCube.SavedRot = mainTransform.localEulerAngles;
         Destroy(MainObject);
 	}
 	
@@ -129,14 +143,29 @@
 		if(CanReplaceWithRealCube)
 		{
 			GameObject newObj = Instantiate(RealCube, Vector3.zero, Quaternion.identity) as GameObject;
-			newObj.transform.parent = MyCubeScript.MainObject;
-			newObj.transform.localPosition = MyCubeScript.SavedPos;
-			// The rotation is copied in world space from an active object named "TestCube". If
-			// none exists, Find returns null and this line throws.
-			newObj.transform.rotation = GameObject.Find("TestCube").transform.rotation;
+			Transform newTransform = newObj.transform;
+			newTransform.parent = MyCubeScript.MainObject;
+			newTransform.localPosition = MyCubeScript.SavedPos;
+			// The rotation is copied in world space from an active object named "TestCube". The
+			// lookup is remembered across calls (see FindTestCube). If none exists, FindTestCube
+			// returns null and this line throws.
+			newTransform.rotation = FindTestCube().rotation;
 			newObj.name = "RealCube";
 			print("RealCube");
 			Destroy(MainObject);
 		}
 	}
+	
+	// GameObject.Find walks every active object in the scene, so its result is kept. It is looked
+	// up again when the remembered object has been destroyed, switched off or renamed, so the
+	// answer matches what Find would give.
+	private static Transform FindTestCube()
+	{
+		if(cachedTestCube == null || !cachedTestCube.gameObject.activeInHierarchy || cachedTestCube.name != "TestCube")
+		{
+			GameObject testCube = GameObject.Find("TestCube");
+			cachedTestCube = testCube != null ? testCube.transform : null;
+		}
+		return cachedTestCube;
+	}
 }
